Editing a start/stop value from the keyboard is limited to stepping by one with Left and Right, with Shift for the end value. On a wide range such as 0 to 100, reaching a bound takes dozens of presses. Page Up and Page Down, Home and End, and Up and Down do nothing, and the mouse wheel is ignored. The control should take larger steps on Page Up and Page Down, jump to the bounds on Home and End, treat Up and Down like Right and Left, and step with the wheel while it has focus. Shift should pick the end value as it does now, and the large step should be settable. Static mode must still leave the end value alone, and a value change should be reported only when a value actually moves.

Today SliderPanel_KeyDown reads both values through GetValues and copies them. It then switches on e.KeyData with four exact cases: Left, Right, Shift+Left and Shift+Right. Each case steps one copy by one inside Minimum..Maximum. The Shift cases also refuse to move the end value in Static mode. Each of these keys is marked handled even when it is stopped at a bound. When either copy differs from what was read, the handler calls SetValues and then OnValueChanged. Any other key falls through the switch untouched. So the whole keyboard interface is four single steps, and the mouse is not involved at all.

With Minimum 0 and Maximum 100, start at 40 and end at 60, moving the start to 100 takes sixty Right presses. Page Up matches no case, so nothing happens, Handled stays false and no event is raised. Home and End behave the same way. The Up and Down arrows do nothing either. Users of a slider-like control expect them to work, and the class header already describes keyboard editing as a supported path.

Rather than adding more exact KeyData cases, I am going to restructure the handler around two questions: which value is targeted, and where it should go. Shift chooses the end value, and no modifier chooses the start value. To keep today's behaviour for other combinations, the handler returns early when the modifiers are anything other than None or Shift alone. The old exact matches already ignored Ctrl+Left and Alt+Right, so those stay unhandled. The key code then gives a target. Left and Down give current minus one, and Right and Up give current plus one. PageDown and PageUp give current minus or plus LargeChange. Home gives Minimum and End gives Maximum. Any other key returns without marking anything, exactly as before.

The actual move goes into one helper, MoveValue, placed beside the percent conversions. It takes the targeted side and a target, and it refuses an end-value move in Static mode. It clamps the target into Minimum..Maximum, writes it through SetValues and raises OnValueChanged only if a value really changed. It returns whether anything moved. Keeping this logic in one place matters because the wheel handler needs exactly the same rules, and two copies of the clamp, the Static check and the silent-at-bound check would drift apart. The comment about the round trip through ValueToPercent and PercentToValue moves with the SetValues call it describes.

For clamping I am deliberately using Math.Max and Math.Min rather than Math.Clamp. Clamp throws when its minimum exceeds its maximum, and nothing stops a caller from assigning Minimum above Maximum, since both are plain auto-properties. The old handler never threw there, and a key press should not start to. The target is passed as a long, so current plus LargeChange cannot overflow when Maximum sits near int.MaxValue. The clamped result always fits back into an int.

It is worth checking that single steps behave exactly as before. Under the old code, Right at start 99 with Maximum 100 gives 100. Right at 100 gives 100 with Handled set and no event. Under the new code the target is 100, then 101 clamped to 100. The first press moves the value and raises the event. The second leaves it unchanged, still sets Handled and stays silent. In Static mode, Shift+Left today sets Handled and changes nothing. Now Handled is set before MoveValue runs, and MoveValue returns false for an end move in Static, so the outcome is the same. Plain Left in Static still moves the start value, as it did.

Some examples with the new keys, using Minimum 0, Maximum 100, start 40 and end 60 and the default large step of 10. Page Up moves the start value to 50 and raises ValueChanged once. Shift+End moves the end value to 100. Home moves the start value to 0, and pressing Home again is handled but silent. In Static mode, Shift+Page Up is handled and changes nothing.

The large step becomes a public LargeChange property in the Behavior category with DefaultValue(10). The constructor sets it to 10, next to where it already sets Maximum to 100, so the designer default and the runtime default agree. Its setter raises anything below one to one, in the same spirit as TransitionPoint's clamping setter. A zero or negative step would turn Page Up into a no-op or a reversal. LargeChange is a count of integer units, not a fraction, because the keys already work in the integer space that GetValues returns.

Arrow keys are a concern. WinForms treats them as navigation keys, so unless the target control claims them they can move focus instead of reaching KeyDown. Left and Right evidently arrive today, so the panel probably claims at least those itself. I cannot rely on it claiming Up and Down as well. So the constructor also subscribes to PreviewKeyDown. For the four arrows with no modifier or with Shift alone, that handler sets IsInputKey to true. Home, End, PageUp and PageDown are not dialog keys in the same way, so they need no such treatment. The handler only declares keys as input and decides nothing else.

For the wheel, I subscribe to sliderPanel's MouseWheel in the constructor. The handler acts only while the panel is focused. This control sits inside scrollable parameter layouts, and hijacking the wheel as the pointer passes over it would make the page hard to scroll. When it does act, it marks the event handled through HandledMouseEventArgs, so the parent does not scroll as well. That type lives in System.Windows.Forms, not System.ComponentModel, and it resolves here just as UserControl does. Shift, read through ModifierKeys, selects the end value, matching the keyboard. Each notch steps by one, and wheeling away from the user raises the value.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. A field keeps the remainder and counts whole notches out of it, so the partial deltas add up instead of being lost. For example, a delta of 240 gives two notches and moves the start value from 40 to 42. Two deltas of 60 give no notches on the first and one on the second. Integer division truncates toward zero and the remainder keeps its sign, so reversing direction behaves sensibly.

Subscribing in code means unsubscribing in code. Dispose already removes the KeyDown handler that the constructor adds, with a comment saying only that one handler is removed. It now removes PreviewKeyDown and MouseWheel too, and the comment moves to the plural. The constructor's summary, which says KeyDown is the handler subscribed there, now names all three.

Two comments become inaccurate and need fixing. The class header says that in Static mode the arrow keys move only the start value. That becomes "the keyboard and the mouse wheel", and the sentence about what raises ValueChanged gains the wheel. The handler's own summary lists only Left and Right and is rewritten to describe the full key set, the Shift rule, the Static exception and the handled-at-bound behaviour. Nothing else changes for callers. GetValues, SetValues, Init, Update, Mode and ToString keep their signatures and results, and the existing ValueChanged subscriptions in the parameter UI see events only on real moves, as they do today.

A test should pin down the movement rules more than the input routing, because both paths go through the same helper. Page Up from 40 on 0..100 lands on 50, and from 95 it lands on 100. Home and End reach the bounds. A second press at a bound raises no event. Shift moves in Static mode leave the end value unchanged. Setting LargeChange to 0 reads back as 1. The Minimum-above-Maximum case must not throw.

@@ -3,8 +3,8 @@
  * how the value moves between them. The inner slider panel holds the pair as fractions of the
  * range, and PercentToValue and ValueToPercent convert between those fractions and integers. Init
  * or Update loads a ParmStartStop, and GetValues reads the pair back. Menu choices, the customize
- * dialog, arrow keys and the panel's own edits raise ValueChanged. In Static mode the panel is
- * locked, and the arrow keys move only the start value.
+ * dialog, the keyboard, the mouse wheel and the panel's own edits raise ValueChanged. In Static
+ * mode the panel is locked, and the keyboard and the mouse wheel move only the start value.
  */
 #nullable enable
 
@@ -19,21 +19,27 @@
 {
     private IntRangeMode _mode;
     private double _transitionPoint;
+    private int _largeChange;
+    private int _wheelRemainder;
     private System.ComponentModel.IContainer? components;
 
     /// <summary>
-    /// The bounds and transition point are set before InitializeComponent runs. KeyDown is
-    /// subscribed here rather than in the designer code, so Dispose unsubscribes it.
+    /// The bounds, large step and transition point are set before InitializeComponent runs.
+    /// KeyDown, PreviewKeyDown and MouseWheel are subscribed here rather than in the designer
+    /// code, so Dispose unsubscribes them.
     /// </summary>
     public StartStopSlider()
     {
         Maximum = 100;
+        LargeChange = 10;
         TransitionPoint = 1d;
         OscillationFrequency = ParmStartStopUI.DefaultFrequency;
 
         InitializeComponent();
 
         sliderPanel.KeyDown += SliderPanel_KeyDown;
+        sliderPanel.PreviewKeyDown += SliderPanel_PreviewKeyDown;
+        sliderPanel.MouseWheel += SliderPanel_MouseWheel;
     }
 
     [Description("Raised when the value of the ValueStart or ValueEnd property is changed")]
@@ -51,6 +57,19 @@
     [DefaultValue(0)]
     [Category("Behavior")]
     public int Minimum { get; set; }
+
+
+    /// <summary>
+    /// The step used by Page Up and Page Down. Values below one are stored as one.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(10)]
+    [Description("The amount a value moves when Page Up or Page Down is pressed")]
+    public int LargeChange
+    {
+        get => _largeChange;
+        set => _largeChange = Math.Max(1, value);
+    }
 
 
     public double TransitionPoint
@@ -216,6 +235,38 @@
         return (value - Minimum) / ValueRange;
     }
 
+    /// <summary>
+    /// Moves the start value, or the end value when moveEnd is set, to target kept within the
+    /// bounds. The end value never moves in Static mode. ValueChanged is raised only when a value
+    /// actually moved, so input at a bound stays silent. Returns whether a value moved.
+    /// </summary>
+    private bool MoveValue(bool moveEnd, long target)
+    {
+        if (moveEnd && (Mode == IntRangeMode.Static))
+        {
+            return false;
+        }
+
+        GetValues(out int start, out int end);
+
+        // Max and Min rather than Clamp, so a Minimum above Maximum does not throw.
+        int bounded = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+
+        int newStart = moveEnd ? start : bounded;
+        int newEnd = moveEnd ? bounded : end;
+
+        if (newStart == start && newEnd == end)
+        {
+            return false;
+        }
+
+        // The new integers go through ValueToPercent here and come back through
+        // PercentToValue's rounding in GetValues.
+        SetValues(newStart, newEnd);
+        OnValueChanged();
+        return true;
+    }
+
     private void ModeMenuItem_Click(object? sender, EventArgs e)
     {
         // Each mode item's Tag holds an IntRangeMode member name such as "Saw", which is parsed
@@ -255,61 +306,117 @@
     }
 
     /// <summary>
-    /// Left and Right step the start value by one within the bounds. With Shift they step the end
-    /// value, except in Static mode. The key is marked handled even at a bound, so it is not
-    /// processed further.
+    /// Left and Down step the start value down by one, and Right and Up step it up by one. Page Down
+    /// and Page Up step by LargeChange, and Home and End jump to Minimum and Maximum. With Shift
+    /// each key acts on the end value instead, except in Static mode, where it changes nothing.
+    /// These keys are marked handled even at a bound, so they are not processed further. Other
+    /// modifiers leave the key unhandled.
     /// </summary>
     private void SliderPanel_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift)
+        {
+            return;
+        }
+
+        bool moveEnd = e.Modifiers == Keys.Shift;
+
         GetValues(out int start, out int end);
 
-        int tempStart = start;
-        int tempEnd = end;
-
-        switch (e.KeyData)
+        long current = moveEnd ? end : start;
+        long target;
+
+        switch (e.KeyCode)
         {
             case Keys.Left:
-                if (tempStart > Minimum)
-                {
-                    tempStart--;
-                }
-                e.Handled = true;
+            case Keys.Down:
+                target = current - 1;
                 break;
 
             case Keys.Right:
-                if (tempStart < Maximum)
-                {
-                    tempStart++;
-                }
-                e.Handled = true;
+            case Keys.Up:
+                target = current + 1;
                 break;
 
-            case Keys.Left | Keys.Shift:
-                if ((tempEnd > Minimum) && (Mode != IntRangeMode.Static))
-                {
-                    tempEnd--;
-                }
-                e.Handled = true;
+            case Keys.PageDown:
+                target = current - LargeChange;
                 break;
 
-            case Keys.Right | Keys.Shift:
-                if ((tempEnd < Maximum) && (Mode != IntRangeMode.Static))
-                {
-                    tempEnd++;
-                }
-                e.Handled = true;
+            case Keys.PageUp:
+                target = current + LargeChange;
                 break;
-        }
-
-        // ValueChanged is raised only when a value actually moved, so key presses at a bound stay
-        // silent.
-        if (start != tempStart || end != tempEnd)
-        {
-            // The new integers go through ValueToPercent here and come back through
-            // PercentToValue's rounding in GetValues.
-            SetValues(tempStart, tempEnd);
-            OnValueChanged();
-        }
+
+            case Keys.Home:
+                target = Minimum;
+                break;
+
+            case Keys.End:
+                target = Maximum;
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        MoveValue(moveEnd, target);
+    }
+
+    /// <summary>
+    /// Arrow keys are navigation keys by default and can move focus instead of reaching KeyDown,
+    /// so the arrows that KeyDown handles are declared input keys here.
+    /// </summary>
+    private void SliderPanel_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                e.IsInputKey = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// While the panel has focus, each wheel notch steps the start value by one, or the end value
+    /// while Shift is held, following the same rules as the keys. Partial deltas from
+    /// high-resolution wheels are kept until they add up to a notch. Without focus the wheel is
+    /// left to the parent, so scrolling past the control does not change it.
+    /// </summary>
+    private void SliderPanel_MouseWheel(object? sender, MouseEventArgs e)
+    {
+        if (!sliderPanel.Focused)
+        {
+            return;
+        }
+
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            handledArgs.Handled = true;
+        }
+
+        _wheelRemainder += e.Delta;
+        int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+        if (notches == 0)
+        {
+            return;
+        }
+
+        bool moveEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        GetValues(out int start, out int end);
+
+        long current = moveEnd ? end : start;
+        MoveValue(moveEnd, current + notches);
     }
 
     protected override void Dispose(bool disposing)
@@ -319,9 +426,11 @@
             components.Dispose();
         }
 
-        // Only the handler added in the constructor is removed here. The designer-wired handlers
+        // Only the handlers added in the constructor are removed here. The designer-wired handlers
         // stay attached.
         sliderPanel.KeyDown -= SliderPanel_KeyDown;
+        sliderPanel.PreviewKeyDown -= SliderPanel_PreviewKeyDown;
+        sliderPanel.MouseWheel -= SliderPanel_MouseWheel;
 
         base.Dispose(disposing);
     }
